The container caches its TextPath the first time it is read and never looks at it again. Only CreateTextBox(IFreeForm) clears it. If a caller changes Text, or any font setting on TextBoxProperty such as name, size, style, weight, letter spacing or face, the container keeps handing out a path built from the old values. Geometry then comes back from GetGeometryString() for text and fonts that are no longer current.

TextPath should always reflect the container's current text, font settings and scale. When nothing has changed, it should still return the same instance, so glyphs already stored on that path are kept.

Today TextPath is an expression-bodied property: `textPath ?? (textPath = new TextPath(...))`. The first read builds a path from Text, the font name, style, weight, size and letter spacing, ScaleX, ScaleY and the face name. Every later read returns that same object. The only thing that clears the field is the `textPath = null;` at the end of CreateTextBox(IFreeForm). The doc comment on the property states the consequence: later changes to Text, TextBoxProperty or scale are not seen until textPath is reset to null.

That is a real gap, because Text has a public setter and TextBoxProperty exposes a settable property object. Any code that types into the container, or adjusts the font through TextBoxProperty, silently works on a stale path. GetGeometryString() reads TextPath and passes it to the TextGeometryCreator, so it returns glyphs for the old string and old font. Take a concrete case. After CreateTextBox copies "abc", the first read of TextPath builds a path for "abc". If someone then sets Text to "abcd" and calls GetGeometryString(), the creator still receives the "abc" path, so the result describes three letters instead of four. Changing TextBoxProperty.FontSize from 12 to 24 has the same effect: the cached path keeps size 12.

The obvious alternative, suggested by the code itself, is to clear textPath wherever an input changes. I could turn Text into a property with a backing field and null the cache in its setter. That only covers one of the inputs, though. The font settings live on a separate TextBoxProperty object, and the container has no way to observe its setters. As far as I can tell that object raises no change notification, and adding one would mean changing another type. ScaleX and ScaleY are privately set and only move inside CreateTextBox, which already resets. So setter-based invalidation would fix Text and leave font changes broken.

Dropping the cache and building a new TextPath on every read would always be current. But it changes identity on every access. CalcTextOrigin prefers `textPath.Glyphs` when a path already carries glyphs, so a path object can hold work worth keeping. Callers that read TextPath twice and expect the same object would also be surprised. I want the path rebuilt only when its inputs really differ.

So I will record what the cached path was built from and compare it on every read. When the path is built, I capture the exact values passed to the TextPath constructor in a small array: Text, TextBoxProperty.FontName, FontStyle.WinFontStyle, FontWeight.WinFontWeight, FontSize, LetterSpacing, ScaleX, ScaleY and FontFaceName. On each read I capture the current values the same way. If there is no cached path, or the new snapshot does not match the stored one element by element, I build a fresh path and store the new snapshot. Otherwise I return the existing instance. The constant arguments ("", 0, -1) never change, so they need no place in the snapshot.

The comparison uses SequenceEqual from System.Linq, which the file already imports. On an `object[]` it uses the default object comparer, so boxed doubles and strings compare by value. That default comparer also treats two nulls as equal, so a null Text before and after does not force a rebuild. The style and weight values are probably value types, or types with value equality, since they are enum-like font settings. If one of them were a reference type without its own Equals, the worst case is an unnecessary rebuild, never a stale path.

To keep the construction in one place, I will move the `new TextPath(...)` call into a private builder method. The argument list stays exactly as it is today, including the literal "", 0 and -1 and the order of ScaleX, ScaleY and FontFaceName. The property then becomes a full getter that captures, compares, and builds only when needed. Two more private helpers take the snapshot and do the comparison. I will put them at the end of the class next to the other small members, so the public surface reads as before.

CreateTextBox(IFreeForm) keeps clearing the cache. I will also clear the stored snapshot there, so the two fields never disagree. The snapshot alone would already notice the copied values. The explicit reset still matters when the free form carries exactly the same values, because then the next read still produces a new path, exactly as it does today. That keeps the existing contract of CreateTextBox unchanged: after a call, the next TextPath read is a fresh object.

Nothing changes for GetGeometryString(TextPath, bool), GetGeometryStringAndFontName or CalcTextOrigin. Each takes a caller-supplied path and never touches the cached one. Elsewhere in the program a test builds a container through the CanvasCreator and calls CalcTextOrigin with its own path of spaces. That call path is untouched, so it still gets the zero origin it gets today. The CanvasCreator's use of the two-argument constructor is also unaffected.

There is one behavioural edge to be honest about. Today, once the path is cached, reading TextPath never touches TextBoxProperty again. With the snapshot, every read dereferences TextBoxProperty.FontStyle and FontWeight to get their Win values. If something set FontStyle to null after the first read, the old code would keep returning the stale path, while the new code throws. Building the path already requires those values to be non-null, so the object is probably never meant to sit in that state. I consider the throw more honest than handing out geometry for a font that no longer exists.

Each read now allocates a small array and compares nine values. That cost is negligible next to glyph generation, which GetGeometryString() performs on every call anyway. It is a fair price for never returning stale geometry.

Three comments need updating. The header comment says CreateTextBox drops the cache so the next read rebuilds it, which stays true; I will add that the cache is also rebuilt whenever its inputs change. The property's doc comment is now false and gets rewritten to describe the comparison and the kept identity. GetGeometryString()'s summary says it creates the TextPath on first use, and I will reword that to creating or refreshing it.

A test should pin down three things. First, reading TextPath twice with no changes returns the same instance. Second, after setting Text from "abc" to "abcd", the next TextPath carries "abcd". Third, after changing TextBoxProperty.FontSize, the next read yields a new instance built with the new size. It is also worth asserting that CreateTextBox with identical values still produces a new instance on the next read, so that behaviour does not drift later.

@@ -2,7 +2,9 @@
  * Holds the text and font settings for one text object and turns them into glyph geometry through
  * a TextGeometryCreator. CreateTextBox(IFreeForm) copies font, colors, stroke, spacing, scale and
  * text from a free-form figure, then drops the cached TextPath so the next read rebuilds it from
- * the new values. The geometry methods pass sysFontName, chosen once in the constructor, to the
+ * the new values. The cached TextPath is also rebuilt on read whenever Text, scale or any font
+ * setting it was made from has changed since it was built. The geometry methods pass sysFontName,
+ * chosen once in the constructor, to the
  * creator and report the creator's GeometryFontName as the font used. Several UI members are empty
  * or fixed, such as the focus events and TextBoxVisibility.
  */
@@ -17,6 +19,7 @@
     {
         private bool isEditMode;
         private TextPath textPath;
+        private object[] textPathSource;
         private readonly TextGeometryCreator textGeometryCreator;
         private readonly string sysFontName;
 
@@ -47,14 +50,27 @@
         public bool TextBoxVisibility => false;
 
         /// <summary>
-        /// Built lazily on first read and then cached, so later changes to Text, TextBoxProperty or
-        /// scale are not seen until textPath is reset to null.
-        /// </summary>
-        public TextPath TextPath => textPath ??
-                                    (textPath = new TextPath(Text, TextBoxProperty.FontName,
-                                        TextBoxProperty.FontStyle.WinFontStyle, TextBoxProperty.FontWeight.WinFontWeight, TextBoxProperty.FontSize,
-                                        TextBoxProperty.LetterSpacing, "", 0, -1, ScaleX,
-                                        ScaleY, TextBoxProperty.FontFaceName));
+        /// Built lazily on first read and then cached. Every read compares the values the cached
+        /// path was built from (Text, font name, style, weight, size, letter spacing, face name and
+        /// scale) with the current ones and rebuilds the path when any of them differs, so changes
+        /// made through Text or TextBoxProperty are picked up without resetting textPath by hand.
+        /// While nothing has changed the same instance is returned, keeping any Glyphs stored on it.
+        /// </summary>
+        public TextPath TextPath
+        {
+            get
+            {
+                var source = CaptureTextPathSource();
+
+                if (textPath == null || IsSameTextPathSource(source) == false)
+                {
+                    textPath = BuildTextPath();
+                    textPathSource = source;
+                }
+
+                return textPath;
+            }
+        }
 
         public double ScaleX { get; private set; }
         public double ScaleY { get; private set; }
@@ -139,12 +155,16 @@
             ScaleY = freeForm.TextScaleY;
 
             Text = freeForm.TextPath.Text;
+
+            // Always rebuild after copying, even when the copied values equal the previous ones.
             textPath = null;
-        }
-
-        /// <summary>
-        /// Builds glyphs for the cached TextPath, creating it on first use; unlike CalcTextOrigin,
-        /// the Origin here is always zero.
+            textPathSource = null;
+        }
+
+        /// <summary>
+        /// Builds glyphs for the cached TextPath, creating it on first use or refreshing it when its
+        /// text, font settings or scale have changed; unlike CalcTextOrigin, the Origin here is
+        /// always zero.
         /// </summary>
         public SVGText GetGeometryString()
         {
@@ -190,5 +210,39 @@
         public void OnSizeChanged()
         {
         }
+
+        //현재 값으로 텍스트 경로를 만드는 메서드
+        private TextPath BuildTextPath()
+        {
+            return new TextPath(Text, TextBoxProperty.FontName,
+                TextBoxProperty.FontStyle.WinFontStyle, TextBoxProperty.FontWeight.WinFontWeight, TextBoxProperty.FontSize,
+                TextBoxProperty.LetterSpacing, "", 0, -1, ScaleX,
+                ScaleY, TextBoxProperty.FontFaceName);
+        }
+
+        // Captures every changing argument passed to TextPath in BuildTextPath; the fixed
+        // arguments ("", 0, -1) never change and are left out.
+        private object[] CaptureTextPathSource()
+        {
+            return new object[]
+            {
+                Text,
+                TextBoxProperty.FontName,
+                TextBoxProperty.FontStyle.WinFontStyle,
+                TextBoxProperty.FontWeight.WinFontWeight,
+                TextBoxProperty.FontSize,
+                TextBoxProperty.LetterSpacing,
+                ScaleX,
+                ScaleY,
+                TextBoxProperty.FontFaceName
+            };
+        }
+
+        // Compares element by element with the default equality, so boxed numbers and strings
+        // compare by value and two nulls count as equal.
+        private bool IsSameTextPathSource(object[] source)
+        {
+            return textPathSource != null && textPathSource.SequenceEqual(source);
+        }
     }
 }
